The in-house interstitial downloads its image exactly once, during Initialize. If that one request fails, for example because the device is briefly offline at startup, the sprite is never built and every ShowInterstitial for the rest of the session reports failure. There is no way to recover short of restarting the app. I would like configurable retries for the image download, with a pause between attempts. I would also like an option that starts a fresh download when a show finds no ad. Both should be off by default so existing setups keep their current behaviour.

Right now Initialize reads the image and target URLs from the platform info and starts a single DownloadAdsTexture coroutine. That coroutine makes one WWW request and yields on it. It builds the sprite only when the error string is empty and the texture is at least 20 pixels on each side. The comment inside it says it plainly: on a network error the sprite stays null and ShowInterstitial always fails. IsAvailable only checks interstitialSprite, so one failed request at startup turns the ad off for the whole session. ShowInterstitial then raises OnInterstitialFail with "No interstitial ad available" on every call. AdsManager handles that correctly, but the ad never comes back.

The cause is that nothing ever asks for the image a second time. The fix belongs in this class, because the download is this class's own job. The support already exposes a public serialized field, interstitialPrefab, and callers set it through Build.Add with an anonymous object of field values. So public fields are the natural way to offer new options. I plan three of them. downloadRetryCount is how many extra attempts follow a failed one. downloadRetryDelay is the number of seconds to wait between attempts. downloadAgainOnFailedShow decides whether a show that finds no sprite starts a new download. The main menu builds this component with interstitialPrefab and the two platform flags only. To keep what it gets today, the retry count defaults to 0 and the new flag to false. The delay defaults to 5 seconds, which only matters once retries are on.

I looped inside the existing coroutine rather than having the coroutine start itself again on failure. A loop keeps one coroutine per download and keeps the attempt count local. It also makes "download in progress" mean a single clear window. The loop starts with 1 + Mathf.Max(0, downloadRetryCount) attempts. A negative value set by mistake therefore still gives the one attempt we have today, not zero attempts. After each failed attempt the loop yields WaitForSeconds(downloadRetryDelay), but only if attempts remain, so there is no pointless wait after the last try.

Not every failure deserves a retry. A network error is worth trying again. A texture that arrives fine but is under 20 pixels on a side is a content problem, and the same URL will very likely return the same image. So the loop breaks as soon as the error string is empty. It builds the sprite only if IsTextureTooSmall is false, exactly as now, and otherwise gives up without retrying. This keeps the size rule and its message unchanged and avoids hammering the server for an image we will reject anyway.

The show-time option needs a guard against overlapping downloads. If AdsManager polls ShowInterstitial while the first download is still retrying, each call would start another coroutine. Several WWW requests would then race to set interstitialSprite. I add a private isDownloading flag and route both Initialize and the show path through one small StartDownload helper. The helper does nothing while a download is running, sets the flag, and starts the coroutine. The coroutine clears the flag when its loop ends, whether it succeeded, gave up on a small image, or ran out of attempts.

In ShowInterstitial the failing branch keeps raising OnInterstitialFail with the same message, and it still does so on every unready call. That matters because AdsManager relies on the event to clear its showing flag. The only addition is that when downloadAgainOnFailedShow is set, StartDownload is called first. The show that found no ad still fails, and a later show can succeed once the sprite exists. I deliberately do not make the show wait for the download. That would change the contract AdsManager depends on, where a show either displays or fails at once.

Here is an example with the defaults. The retry count is 0, so there is one attempt and no wait. A failed request leaves the sprite null and isDownloading false, and a show raises OnInterstitialFail as it does today. Since downloadAgainOnFailedShow is false, nothing else happens, which is the current behaviour exactly. Now take downloadRetryCount 2 and downloadRetryDelay 5. The first request errors and two attempts remain, so the coroutine waits 5 seconds. The second errors too, and it waits another 5. The third succeeds with a 320 by 480 image, the sprite is built, the loop breaks, and isDownloading becomes false. About ten seconds plus request time after Initialize, IsAvailable returns true, where today it would stay false forever.

A second example uses downloadAgainOnFailedShow set to true with the retry count at 0. The startup request fails while offline. Later the device is back online and the game calls ShowInterstitial. IsAvailable is false and no download is running, so StartDownload begins a new one, and the event still reports "No interstitial ad available". If that request succeeds, the next show instantiates the prefab and assigns the sprite as usual. If a second show arrives while that request is still in flight, the flag stops a duplicate download and that show simply fails again.

There is one edge case I cannot fully rule out from this class alone. Unity probably stops coroutines when the owning GameObject is deactivated. A download cut off that way would leave isDownloading true and block later restarts. These support components appear to live on a persistent ads object, so I accept this for now rather than add lifecycle hooks.

The comments need updating to match. The header's description of a one-off background download should mention retries. The note inside DownloadAdsTexture claims the sprite stays null forever, and that is no longer true when the options are on. I reword it to say that a small image is not retried and that a show can trigger a new download. The ShowInterstitial summary also gains a sentence about the option.

Tests should pin down a few things. With defaults, a failing URL gives exactly one request and IsAvailable stays false. With a retry count of 2, a URL that fails twice and then serves a valid image ends up available. A too-small image is requested only once even with retries on. Negative retry counts behave like 0. With the show option on, repeated unready shows start at most one download at a time, and each of them still raises OnInterstitialFail.

@@ -1,7 +1,8 @@
 /*
  * Serves an in-house full-screen image ad. Initialize reads the image and target URLs from the
- * owning platform's settings and downloads the image in the background; the ad is available once
- * the sprite exists. Each show creates a prefab copy whose buttons report back here. Clicking the
+ * owning platform's settings and downloads the image in the background, retrying failed requests
+ * as configured; the ad is available once the sprite exists. A show that finds no ad can also
+ * start a fresh download. Each show creates a prefab copy whose buttons report back here. Clicking the
  * image opens the target URL, and both buttons then raise OnInterstitialClose, which AdsManager
  * treats as completion.
  */
@@ -17,6 +18,23 @@
 
         public NativeInterstitial interstitialPrefab;
 
+        /// <summary>
+        /// How many more times a failed image download is tried before giving up. Zero keeps a
+        /// single attempt.
+        /// </summary>
+        public int downloadRetryCount = 0;
+
+        /// <summary>
+        /// Seconds to wait after a failed download before the next attempt.
+        /// </summary>
+        public float downloadRetryDelay = 5f;
+
+        /// <summary>
+        /// When set, a show that finds no ad starts a new download if none is running, so a later
+        /// show can succeed.
+        /// </summary>
+        public bool downloadAgainOnFailedShow = false;
+
         public override event Action OnInterstitialClose;
         public override event Action<string> OnInterstitialFail;
 
@@ -24,6 +42,7 @@
         string interstitialTargetUrl;
         Sprite interstitialSprite;
         NativeInterstitial interstitial;
+        bool isDownloading;
 
         #region Public Methods
 
@@ -32,7 +51,7 @@
             interstitialImageUrl = GetComponent<BaseAdsPlatform>().PlatformInfo.InterstitialImageUrl;
             interstitialTargetUrl = GetComponent<BaseAdsPlatform>().PlatformInfo.InterstitialTargetUrl;
 
-            StartCoroutine(DownloadAdsTexture());
+            StartDownload();
         }
 
         /// <summary>
@@ -42,7 +61,8 @@
 
         /// <summary>
         /// An unready show reports through OnInterstitialFail instead of doing nothing, so
-        /// AdsManager still clears its showing flag.
+        /// AdsManager still clears its showing flag. With downloadAgainOnFailedShow set, it also
+        /// starts a new download when none is running.
         /// </summary>
         public override void ShowInterstitial()
         {
@@ -53,6 +73,10 @@
             }
             else
             {
+                if (downloadAgainOnFailedShow)
+                {
+                    StartDownload();
+                }
                 OnInterstitialFail("No interstitial ad available");
             }
         }
@@ -75,16 +99,43 @@
             OnInterstitialClose();
         }
 
+        /// <summary>
+        /// Starts a download unless one is already running.
+        /// </summary>
+        void StartDownload()
+        {
+            if (isDownloading)
+            {
+                return;
+            }
+            isDownloading = true;
+            StartCoroutine(DownloadAdsTexture());
+        }
+
         IEnumerator DownloadAdsTexture()
         {
-            WWW img = new WWW(interstitialImageUrl);
-            yield return img;
-            // On a network error, or an image under 20 pixels on either side, the sprite stays
-            // null and ShowInterstitial always fails.
-            if (string.IsNullOrEmpty(img.error) && !IsTextureTooSmall(img.texture))
+            int attemptsLeft = 1 + Mathf.Max(0, downloadRetryCount);
+            while (attemptsLeft > 0)
             {
-                interstitialSprite = Sprite.Create(img.texture, new Rect(0, 0, img.texture.width, img.texture.height), new Vector2(0.5f, 0.5f), 100);                
+                attemptsLeft--;
+                WWW img = new WWW(interstitialImageUrl);
+                yield return img;
+                // An image under 20 pixels on either side is not retried; only network errors are.
+                if (string.IsNullOrEmpty(img.error))
+                {
+                    if (!IsTextureTooSmall(img.texture))
+                    {
+                        interstitialSprite = Sprite.Create(img.texture, new Rect(0, 0, img.texture.width, img.texture.height), new Vector2(0.5f, 0.5f), 100);
+                    }
+                    break;
+                }
+                if (attemptsLeft > 0)
+                {
+                    yield return new WaitForSeconds(downloadRetryDelay);
+                }
             }
+            // If no attempt built a sprite, ShowInterstitial fails until a later download succeeds.
+            isDownloading = false;
         }
 
         /// <summary>
